The user configuration data class repeats itself where it should state things once. The cache location and key for a user's entries are spelled out separately for writing, reading and removing, so a slip in one would silently leave stale entries behind. Reading the list mixes the cache decision with the database query and its null clean-up, and saving repeats the same steps for inserts and updates. Please tidy this so each rule lives in one place and the methods read plainly. Results, cache keys, commit behaviour and public signatures must stay exactly as they are.

The three cache methods agree on where a user's entries live only because each of them spells out the same thing. SetCache, GetCache and RemoveCache all call GetCacheDb with "ParamData" and then GetCacheKeyFormat with "ParamData", "UserConfig" and User_Id. Nothing ties those copies together. The comment in GetCache even has to state that the key is the same one RemoveCache clears, which is a sign that the code itself does not say so.

That matters because a mismatch here fails quietly. If someone adds a part to the key in SetCache and GetCache but misses RemoveCache, the removal targets a key nobody reads, and GetList keeps returning the old list after a save. No exception points to the mistake. So the first thing I want is one definition of the cache database and one definition of the key, which all three methods use.

I do this with two small private methods, GetUserConfigCacheDb and GetUserConfigCacheKey. They pass the same literals in the same order as today, so the resulting key does not change and entries already in the cache stay readable. The explanation that all config types of a user share one entry moves to the key method, because that is now the place where it is decided.

I considered merging the two into one helper that hands back both values, but each cache call takes them as separate arguments, and unpacking a pair would bring back the local variables I am trying to drop. I also considered static fields filled once. The key depends on User_Id, so a field cannot hold it, and resolving the database early would change when GetCacheDb runs. Plain methods keep the evaluation at the moment of each call, database first and key second, as now.

GetList is the next awkward spot. Its idea is short: take the cached list, otherwise load and cache it. That idea is buried under a context, a projection, a check of the database type and a ForEach with two null tests, all nested inside the null check on the cached list. I move the database part into a private LoadList, so GetList shows only the cache decision and LoadList shows only what is read and how it is cleaned.

The order of events has to survive that split. At present the context is disposed before SetCache runs, since the call stands after the closing brace of the using block. With LoadList returning from inside its own using block, the context is again disposed before GetList reaches SetCache. The query is materialised by ToList inside the block in both forms, so nothing is enumerated after disposal.

Within LoadList, the two null tests become null-coalescing assignments with the same replacement literal. Take user 7 with a single row whose Key is "theme" and whose Value is null, on the database type that gets the clean-up. Today the Key test fails and leaves "theme", while the Value test succeeds and assigns the literal. With the new lines Key is assigned "theme" again and Value gets that same literal, so the returned and cached list has equal contents. On any other database type the block is skipped in both forms and Value remains null.

An empty result needs attention too, because it is cached on purpose. For a user without rows, ToList gives an empty list rather than null, LoadList returns it, and GetList passes it to SetCache, which stores anything that is not null. The next call then finds a non-null list and does not load again. I keep the comment about this beside the SetCache call, where that decision is still made.

The public AddOrUpdate carries a result variable that is set to zero, overwritten inside two nested using blocks and returned after them. I stack the two using statements and declare result where it gets its value, then return it from inside the block. C# evaluates the return expression first, then disposes the transaction and the context in that order, and only then hands control back to the caller. That is the sequence the nested form has as well.

The commit rule stays untouched: db.Commit() is called only when result is greater than zero. If the inner overload returns 2, the transaction is committed and 2 comes back; if it returns 0, the transaction is disposed without a commit and 0 comes back. An exception from the inner call still leaves through both using blocks without committing. The comment describing the zero case remains true and stays with the condition.

In the internal overload, both branches end with the same pair of steps: add the outcome of SaveChanges to result, then copy m.Id to dalModel.Id. Only what comes before differs, namely adding a new entity or assigning Value on the existing one. I let the branches hold just that difference and put the shared pair after them. Saving stays per model, so the number and order of SaveChanges calls do not change.

Suppose the list holds a new entry that the database gives id 41, followed by an entry matching an existing row with id 12 and a different value. Now, the first pass goes through the insert branch, saves and writes 41 back, and the second goes through the update branch, saves and writes 12 back. With the shared lines, each pass prepares m, saves once and writes back the same ids. If each save reports one row, result is 2 either way. The id must still be read after saving, because the generated value does not exist earlier, so I keep a comment on that.

It is tempting to go further and assign Value once after the branches as well, dropping it from the initializer. I leave it in the initializer, because then a new entity is complete when it is handed to Add and nothing leans on later change detection. I also leave alone the rule that only the last model's User_Id is kept for the cache removal. A list mixing users may deserve different treatment, but that would alter behaviour and belongs in a separate task.

Tests should pin behaviour rather than the new private methods. Useful cases are that a list stored by GetList is gone after a successful save for the same user, that a user without rows is loaded once and then served from the cache, and that a null Key or Value is replaced only on the database type concerned. For saving, a list with one insert and one update should write both ids back and return the summed count, and an update with an unchanged value should still fill in the id. The signatures of GetList and the public AddOrUpdate do not change, so callers need no adjustment.

@@ -24,6 +24,23 @@
         public static readonly UserConfigDal Instance = new UserConfigDal();
 
         /// <summary>
+        /// 获取用户配置所在的缓存库
+        /// </summary>
+        private long GetUserConfigCacheDb()
+        {
+            return GetCacheDb("ParamData");
+        }
+        /// <summary>
+        /// 获取用户配置的缓存键
+        /// </summary>
+        /// <param name="User_Id">用户编号</param>
+        private string GetUserConfigCacheKey(int User_Id)
+        {
+            // The key uses the user id alone, so all config types of a user share this one entry.
+            return GetCacheKeyFormat("ParamData", "UserConfig", User_Id);
+        }
+
+        /// <summary>
         /// 设置值到缓存
         /// </summary>
         /// <param name="dalModel">需要缓存的对象</param>
@@ -32,9 +49,7 @@
             // A null list is not cached, but an empty list is.
             if (dalModel != null)
             {
-                long db = GetCacheDb("ParamData");
-                string key = GetCacheKeyFormat("ParamData", "UserConfig", User_Id);
-                Cache.Set(db, key, dalModel);
+                Cache.Set(GetUserConfigCacheDb(), GetUserConfigCacheKey(User_Id), dalModel);
             }
         }
         /// <summary>
@@ -43,11 +58,7 @@
         /// <param name="User_Id">用户编号</param>
         private List<UserConfigDalModel> GetCache(int User_Id)
         {
-            long db = GetCacheDb("ParamData");
-            // The key uses the user id alone, so all config types of a user share this one entry,
-            // the same one RemoveCache clears.
-            string key = GetCacheKeyFormat("ParamData", "UserConfig", User_Id);
-            return Cache.Get<List<UserConfigDalModel>>(db, key);
+            return Cache.Get<List<UserConfigDalModel>>(GetUserConfigCacheDb(), GetUserConfigCacheKey(User_Id));
         }
         /// <summary>
         /// 移除缓存
@@ -55,10 +66,7 @@
         /// <param name="User_Id">用户编号</param>
         internal void RemoveCache(int User_Id)
         {
-            long db = GetCacheDb("ParamData");
-            string key = GetCacheKeyFormat("ParamData", "UserConfig", User_Id);
-
-            Cache.Remove(db, key);
+            Cache.Remove(GetUserConfigCacheDb(), GetUserConfigCacheKey(User_Id));
         }
         /// <summary>
         /// 获取用户的配置信息
@@ -69,33 +77,7 @@
             var list = GetCache(User_Id);
             if (list == null)
             {
-                using (var context = CreateDbContext())
-                {
-                    list = context.UserConfig.Where(q => q.User_Id == User_Id).Select(q => new UserConfigDalModel
-                        {
-                            Id = q.Id,
-                            User_Id = q.User_Id,
-                            UserConfigType = q.UserConfigType,
-                            Key = q.Key,
-                            Value = q.Value,
-                        }).ToList();
-                    // On LanvivanShop, null Key and Value become empty strings before the list is
-                    // cached, so cached entries there never hold null.
-                    if (context.DatabaseType == DatabaseType.LanvivanShop)
-                    {
-                        list.ForEach(m =>
-                        {
-                            if (m.Key == null)
-                            {
-                                m.Key = "";
-                            }
-                            if (m.Value == null)
-                            {
-                                m.Value = "";
-                            }
-                        });
-                    }
-                }
+                list = LoadList(User_Id);
                 // An empty result is cached too, so a user with no entries is not queried again
                 // until the cache entry is removed.
                 SetCache(list, User_Id);
@@ -103,26 +85,52 @@
             return list;
         }
         /// <summary>
+        /// 从数据库读取用户的配置信息
+        /// </summary>
+        /// <param name="User_Id">用户编号</param>
+        private List<UserConfigDalModel> LoadList(int User_Id)
+        {
+            using (var context = CreateDbContext())
+            {
+                var list = context.UserConfig.Where(q => q.User_Id == User_Id).Select(q => new UserConfigDalModel
+                    {
+                        Id = q.Id,
+                        User_Id = q.User_Id,
+                        UserConfigType = q.UserConfigType,
+                        Key = q.Key,
+                        Value = q.Value,
+                    }).ToList();
+                // On this database type, null Key and Value are replaced before the list is
+                // returned, so cached entries there never hold null.
+                if (context.DatabaseType == DatabaseType.LanvivanShop)
+                {
+                    list.ForEach(m =>
+                    {
+                        m.Key = m.Key ?? "";
+                        m.Value = m.Value ?? "";
+                    });
+                }
+                return list;
+            }
+        }
+        /// <summary>
         /// 添加或者修改独享集合
         /// </summary>
         /// <param name="List">需要修改或者添加的对象集合</param>
         public int AddOrUpdate(List<UserConfigDalModel> List)
         {
-            int result = 0;
             using (var db = CreateDbContext())
+            using (var tran = db.BeginTransaction())
             {
-                using (var tran = db.BeginTransaction())
+                int result = AddOrUpdate(List, db);
+                // Commit is called only when at least one row was saved; an empty list or a
+                // run with no changes saves nothing and is not committed.
+                if (result > 0)
                 {
-                    result = AddOrUpdate(List, db);
-                    // Commit is called only when at least one row was saved; an empty list or a
-                    // run with no changes saves nothing and is not committed.
-                    if (result > 0)
-                    {
-                        db.Commit();
-                    }
+                    db.Commit();
                 }
+                return result;
             }
-            return result;
         }
         /// <summary>
         /// 添加或者修改独享集合
@@ -149,17 +157,15 @@
                         Value = dalModel.Value
                     };
                     db.UserConfig.Add(m);
-                    result += db.SaveChanges();
-                    // The generated id is written back into the caller's model after the insert
-                    // has been saved.
-                    dalModel.Id = m.Id;
                 }
                 else
                 {
                     m.Value = dalModel.Value;
-                    result += db.SaveChanges();
-                    dalModel.Id = m.Id;
                 }
+                result += db.SaveChanges();
+                // The id is written back into the caller's model only after saving, because an
+                // inserted row has no generated id before that.
+                dalModel.Id = m.Id;
                 // Only the User_Id of the last model processed is kept, so the cache removal below
                 // targets that user. An empty list returns 0 and leaves the cache untouched.
                 User_Id = dalModel.User_Id;
